A control module accepts the same reader in more than one of its reader slots, and nothing on the module reveals it. An operator can nominate one reader as both Reader 2 and Reader 5 unnoticed. A module should be able to report which slots repeat a reader already held in a lower-numbered slot. Assigning, loading and saving slots must keep working exactly as today.

The reader slots are plain auto-properties, each mapped to its own column and marked with Composition. A setter stores whatever it receives and looks at no other slot. If reader A goes into Reader2 and then into Reader5, both properties refer to A and the module gives no sign of it. That contradicts the purpose of a slot, whose description says that the nominated reader will be controlled and monitored by this module: one reader needs one slot. The header comment even records the repeat as something that can happen. The cause is that the slots are only ever treated singly, so no code here compares them.

The obvious alternative is to make the setters refuse or clear a repeat. I don't want that. The ORM probably fills these properties through the same setters, so a module already saved with a repeat could fail to load or lose a slot just by being read. Swapping two readers in a property editor also passes through a moment when both slots hold the same one, and a strict setter would block that. So I leave the setters alone and add a read-only question, GetRepeatedReaderSlots, which gives back slot numbers. It is a method and not a property, so that neither the mapping nor a property editor is likely to take it for another field of the module.

With A in Reader2 and Reader5 and everything else null, the present code holds both references and offers nothing to ask. The new method returns a list containing 5: slot 2 is the first holder, and slot 5 repeats it. With A in Reader1, Reader3 and Reader11, it returns 3 and 11. The inner loop stops at the first match, so slot 11 appears once although two lower slots hold A. Null slots are skipped, because several empty slots are normal and not a repeat. A module built with the parameterless constructor, as the smartphone service does, should therefore give an empty list, provided its slots start out empty.

I compare by reference instead of Equals. If Reader defines equality by identifier, two new readers that have not been saved yet could look equal, and a false report would be worse than none. The cost is that two separate objects loaded for the same stored reader are not recognised as one. Within one session the ORM probably hands out a single object per record, but that still has to be checked before anyone relies on the answer across sessions.

The method has to list every slot by hand, so the advice on Reader1 about adding a slot must mention it too, otherwise a twelfth slot would escape the check. The header comment also needs to say that repeats are still accepted but can now be found. Tests should pin down no readers, eleven different readers, one reader in two slots, one reader in three slots including Reader11, and that the call leaves every slot as it was. Whoever validates a module before saving still has to call the method; it prevents nothing by itself.

@@ -5,8 +5,10 @@
  * category with the same description, and number the display names to match the property names.
  * That way a property editor shows the slots as one ordered group. The slots are plain
  * auto-properties. Their setters check nothing, so in this part of the class any slot may stay
- * null and the same reader object could be put in more than one slot.
+ * null and the same reader object could be put in more than one slot. GetRepeatedReaderSlots
+ * reports such repeats without changing any slot.
  */
+using System.Collections.Generic;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -24,7 +26,8 @@
         /// to each other only by their numbering. To add a slot, copy this block and keep three
         /// things in step: the property name, the ColumnName of the form ReaderN_ID, and the
         /// "Reader N" display name. A slot whose column name does not match its number would read
-        /// and write a different reader column from the one its name suggests.
+        /// and write a different reader column from the one its name suggests. Also list the new
+        /// slot in GetRepeatedReaderSlots, or a repeated reader in it goes unnoticed.
         /// </summary>
         [ManyToOne(ColumnName = "Reader1_ID"), Composition]
         [IRDisplayName("Reader 1"), IRCategory("Readers"), IRDescription("Select a Reader to be assigned to this Module. \r\nThe nominated Reader will be controlled and monitored by this Module.")]
@@ -72,5 +75,33 @@
         #endregion
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the numbers of the slots, in ascending order, whose reader object is already held
+        /// by a lower-numbered slot. Empty slots are ignored, and no slot is changed.
+        /// </summary>
+        public IList<int> GetRepeatedReaderSlots()
+        {
+            Reader[] slots =
+            {
+                Reader1, Reader2, Reader3, Reader4, Reader5, Reader6,
+                Reader7, Reader8, Reader9, Reader10, Reader11
+            };
+            List<int> repeatedSlots = new List<int>();
+            for (int i = 1; i < slots.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (slots[i] != null && object.ReferenceEquals(slots[i], slots[j]))
+                    {
+                        repeatedSlots.Add(i + 1);
+                        break;
+                    }
+                }
+            }
+            return repeatedSlots;
+        }
+        #endregion
+
     }
 }
